Takeoff audits are read as a chain of plain integer ids, and nothing reports what a given id led to. An empty result looks the same whether the audit does not exist or simply has no actions. Code holding an estimate item strategy should be able to write a short summary of one audit, or of one audit action, to the standard .NET trace output, with a warning when the audit is missing. Existing reads and implementations must keep working unchanged.

The header describes the takeoff audits as a chain: an audit id yields its actions, and an action id yields that action's dimensions and items. Every step is keyed by a bare int, as the signatures of ReadTakeoffAuditDimensions and ReadTakeoffAuditItems show. The compiler therefore accepts an audit id where an action id is meant, and the caller gets back a collection that says nothing about why it is empty. For anyone chasing a missing takeoff, that is the hard part: no step records which id was asked for and how much came back.

An interface has no body to log from, so the choice is where the diagnostics go. A new interface member would force SqlEstimateItemServiceStrategy, which implements this contract, to change too. A default implementation inside the interface would need a newer language version and runtime than this code probably targets. Extension methods next to the interface avoid both: they use only the declared reads, work for any implementation, and cost nothing until someone calls them.

I want two methods, because the chain has two kinds of id. One takes an audit id, checks whether the audit itself can be read, and reports its number of actions. The other takes an action id and reports the dimensions and items. Walking from the audit down to every action in one call is tempting, but it would rest on how the action entities expose their ids, and it could turn one diagnostic line into a great many reads. Keeping the steps separate mirrors the contract.

Take audit 7 with three actions. Today reading its actions hands back the collection and leaves no record; with the new method the trace gets "Takeoff audit 7: actions=3." Now take id 99 in a store of four audits, where the single read gives null and the action read gives an empty collection. Today that emptiness is all there is to see. The new method writes a warning, "Takeoff audit 99 was not found among 4 audits: actions=0.", which separates a wrong id from an audit without actions.

Some edges need care. I count through the non-generic ICollection, so the summary does not depend on the exact shape of each entity collection; a null or uncountable result is written as "unknown" and does not fail. If an implementation throws for a missing audit where I expect null, the exception reaches the caller, and how the SQL strategy behaves there still has to be checked. The methods perform real reads, probably database queries, so they belong in troubleshooting paths and not in loops. The total audit count is only read when the audit is missing.

A test can use a stub strategy and a trace listener that collects messages. It should pin down the information line for an existing audit, the warning with the total for a missing one, the line for an action with differing dimension and item counts so that the two cannot be swapped, and "unknown" for a null collection.

@@ -3,9 +3,13 @@
  * assembly, plus currency conversions and takeoff audit records. Takeoff audits form a chain: an
  * audit id yields its actions, and an action id yields that action's dimensions and items.
  * Inherited members supply item counts, material classes and attachments.
+ * The extension methods after the interface write the counts found along the takeoff audit chain
+ * to the trace listeners.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Sage.Platform;
 
@@ -45,4 +49,34 @@
 
         EstimateItemEntityCollection ReadNonAssemblyItems();
     }
+
+    /// <summary>
+    /// Traces one step of the takeoff audit chain at a time. Each call performs the reads it reports.
+    /// </summary>
+    internal static class TakeoffAuditDiagnostics
+    {
+        internal static void TraceTakeoffAudit(this IEstimateItemServiceStrategy strategy, int takeoffAuditId)
+        {
+            bool found = strategy.ReadTakeoffAudit(takeoffAuditId) != null;
+            object actions = DescribeCount(strategy.ReadTakeoffAuditActions(takeoffAuditId));
+            if (found)
+                Trace.TraceInformation("Takeoff audit {0}: actions={1}.", takeoffAuditId, actions);
+            else
+                Trace.TraceWarning("Takeoff audit {0} was not found among {1} audits: actions={2}.",
+                    takeoffAuditId, strategy.ReadTakeoffAuditCount(), actions);
+        }
+
+        internal static void TraceTakeoffAuditAction(this IEstimateItemServiceStrategy strategy, int takeoffAuditActionId)
+        {
+            Trace.TraceInformation("Takeoff audit action {0}: dimensions={1}, items={2}.", takeoffAuditActionId,
+                DescribeCount(strategy.ReadTakeoffAuditDimensions(takeoffAuditActionId)),
+                DescribeCount(strategy.ReadTakeoffAuditItems(takeoffAuditActionId)));
+        }
+
+        private static object DescribeCount(object entities)
+        {
+            ICollection collection = entities as ICollection;
+            return collection != null ? (object)collection.Count : "unknown";
+        }
+    }
 }
